The ADD inventory shows only one total size per company. It does not say which of the four directory databases (document metadata, document content, other metadata, other content) take the space. It also hides databases that DB_Directory lists but the server no longer has, because those count as 0 MB in the total. An ADD with a dropped content database looks the same as a small one.

Each inventory row should also list its databases by name and role, each with its own size, and mark the ones missing from the server. The existing total must stay exactly as it is today.

Today `Leer` reads each DB_Directory row and pulls up to four database names with `Str(3)` to `Str(6)`. It drops the blank ones and sums their sizes from the `tamanos` dictionary, using `GetValueOrDefault`. A name that `sys.master_files` does not know adds 0. The result is a single `decimal? tam` that goes into `TamanoMb`. Both the column each name came from and whether it exists are thrown away right after the sum. So the UI can show "10 MB" but cannot say that the content database is missing or which base is the large one. For an inventory meant to decide which ADDs can go, that is the piece most worth having.

The natural home for this is the row itself. I will add a small `BaseAdd` record holding `Nombre`, `Tipo` and `TamanoMb`. The size is nullable, and null means the server has no such database. A computed `Existe` tells the UI directly whether the base is there. `AddDelServidor` gets a `Bases` list as a new last positional parameter. Putting it last keeps every existing member where it is. `InventarioAddDto` holds the rows as a `List<AddDelServidor>`, and the bridge runs `LeerTodo` and returns whatever comes back, so the change reaches callers as one extra property per row. As far as I can tell the record is only built here, so the longer constructor touches nothing else. That still has to be checked before merging.

I want the role labels kept as a fixed, ordered table, not repeated inline. The loop already reads the columns by position, so a private `TiposDeBase` array of four Spanish labels, zipped with `Str(3 + i)`, keeps the label and the column index in step. A comment on the array names the column range it mirrors.

I considered keeping the old `bases` list of strings and building the detail beside it. That would look each name up in `tamanos` twice and could let the two drift apart. I will build the list of `BaseAdd` once and derive the total from it instead: `bases.Sum(b => b.TamanoMb ?? 0)` when the list is not empty, null otherwise. A missing base still adds 0, and a row with no names still gives null, so `TamanoMb` keeps its exact meaning. I will use `TryGetValue` for the lookup so that a missing base gets null rather than 0. That is how the detail tells "not on the server" apart from "exists but empty".

Take a row whose DB_DocumentsMetadata is "meta_x", which `sys.master_files` reports as 10 MB. Its DB_DocumentsContent is "cont_x", which the server lacks, and the two "other" columns are empty strings. Today the row comes out with `TamanoMb` 10 and nothing more. With the new lines `TamanoMb` is still 10, and `Bases` holds two entries. The first is "meta_x" as "Metadatos de documentos" with 10 and `Existe` true. The second is "cont_x" as "Contenido de documentos" with null and `Existe` false.

Take a second row where all four columns are NULL or blank. It gives `TamanoMb` null before and after, and `Bases` is an empty list, never null, so the UI can iterate it without checks.

A few edge cases. `Str` trims, so a column holding only spaces becomes an empty string, and the `{ Length: > 0 }` filter drops it just as before. `tamanos` compares case-insensitively, so a directory name whose case differs from the server's still finds its size. If two columns name the same database, the old sum counted it twice. The new sum does too, and the detail then shows both roles, which is honest about what the directory says. `Str` is a local function that closes over the reader. It is called inside the LINQ chain, but `ToList` forces that chain before the loop moves to the next row, so every name is read from the current row.

Nothing else in the row changes. `usanHoy`, the former-owner count and systems, the links, the doubt and the estado are computed just as now, and the final ordering by estado and name is untouched. The comment above the name filtering will now say that missing names count 0 toward the total and keep a null size in the detail. The file header will mention the per-database list, and the record's summary will mention `Bases`. The new record carries a short summary of its own.

I am not going to change the estado when a base is missing, even though a row that is "Sin uso" with a missing content base could deserve its own status. The sort order and the states the UI groups by rest on the current three values, so that belongs in a separate decision. This change only exposes the facts.

A test against a server with a DB_Directory should pin down that `TamanoMb` equals the sum of the non-null `Bases` sizes. It should check that a directory name absent from `sys.master_files` shows up in `Bases` with a null size and `Existe` false. It should check that blank columns never produce an entry, and that the entries come in column order: document metadata, document content, other metadata, other content.

@@ -3,7 +3,8 @@
  * for each its size, the catalogs that use it now, the Contpaqi links that point to it and a usage
  * status. Leer calls OlvidarCatalogos before reading catalogs, failures and owners from
  * SincronizacionAdd. It then maps each stored link to an ADD guid and sums file sizes per database
- * before reading each directory row into an AddDelServidor. LeerTodo calls Leer first and then
+ * before reading each directory row into an AddDelServidor, which also lists each of its databases
+ * with its role and own size. LeerTodo calls Leer first and then
  * adds the catalog failures and the sorted ignored databases.
  */
 using System.Text;
@@ -20,6 +21,16 @@
 /// </summary>
 public static class InventarioAdd
 {
+    // Labels of the four DB_Directory database columns, in the order the directory query reads
+    // them (columns 3 to 6).
+    private static readonly string[] TiposDeBase =
+    {
+        "Metadatos de documentos",
+        "Contenido de documentos",
+        "Metadatos de otros",
+        "Contenido de otros",
+    };
+
     public static InventarioAddDto LeerTodo()
     {
         var lista = Leer();
@@ -88,10 +99,14 @@
                 var guid = r.GetGuid(0);
                 string? Str(int i) => r.IsDBNull(i) ? null : r.GetString(i).Trim();
 
-                // Blank names are dropped; with none left the size is null, while names missing
-                // from sys.master_files count as 0 MB.
-                var bases = new[] { Str(3), Str(4), Str(5), Str(6) }.Where(b => b is { Length: > 0 }).ToList();
-                decimal? tam = bases.Count != 0 ? bases.Sum(b => tamanos.GetValueOrDefault(b!)) : null;
+                // Blank names are dropped; with none left the size is null. Names missing from
+                // sys.master_files count as 0 MB in the total and keep a null size in the detail.
+                var bases = TiposDeBase
+                    .Select((tipo, i) => (Tipo: tipo, Nombre: Str(3 + i)))
+                    .Where(b => b.Nombre is { Length: > 0 })
+                    .Select(b => new BaseAdd(b.Nombre!, b.Tipo, tamanos.TryGetValue(b.Nombre!, out var mb) ? mb : (decimal?)null))
+                    .ToList();
+                decimal? tam = bases.Count != 0 ? bases.Sum(b => b.TamanoMb ?? 0) : null;
                 var usanHoy = catalogos.Where(e => e.Add == guid)
                     .OrderBy(e => e.Sistema).ThenBy(e => e.Base)
                     .Select(e => $"{e.Sistema}: {e.Base}")
@@ -114,7 +129,8 @@
                     enlazados.GetValueOrDefault(guid, new()),
                     tam,
                     estado,
-                    duda));
+                    duda,
+                    bases));
             }
         }
         // Sorts "En duda" first, then "Sin uso", then everything else, each group by name.
@@ -127,7 +143,7 @@
 
 /// <summary>
 /// One row per DB_Directory company as returned by Leer; TamanoMb is null when no database names
-/// were listed.
+/// were listed, and Bases lists each named database with its role and own size.
 /// </summary>
 public sealed record AddDelServidor(
     Guid Guid,
@@ -139,4 +155,15 @@
     List<string> EnlazadoA,
     decimal? TamanoMb,
     string Estado,
-    string? Motivo);
+    string? Motivo,
+    List<BaseAdd> Bases);
+
+/// <summary>
+/// One database of an ADD company: its name as DB_Directory lists it, which of the four directory
+/// columns named it, and its size in MB, null when sys.master_files has no such database.
+/// </summary>
+public sealed record BaseAdd(string Nombre, string Tipo, decimal? TamanoMb)
+{
+    /// <summary>True when the database exists on the server.</summary>
+    public bool Existe => TamanoMb != null;
+}
